Objects marked for auto-destroy are destroyed whichever side of the moving window they end up on. When the right edge moves back, an object still ahead of the player is destroyed and cannot appear when the edge advances again. That defeats auto-destroy in a run where the view can narrow or wobble, because only objects left behind are truly finished with.

Let a game choose that auto-destroy applies only to objects the window has moved past on its left, while those ahead are just switched off and can return. Unless a game asks for this, behaviour must stay as it is.

The window has two edges, and an object can end up outside it on either side. For a runner those sides mean different things: what falls off the start is behind the player and finished with, while what lies above the end is still to come. The present code draws no such distinction. `DeactivateObject` takes only an index, switches the object off and, if its entry in `flags` is true, puts it in `destroyQueue`. It has no way to know which edge caused the call.

The loss happens in the loop that walks the end edge left. While `objectPositions[crtIndex]` is greater than `endingPos`, it calls `DeactivateObject` and steps the index down. Every object handled there is above the new end, so it is ahead by definition, yet a flagged one is queued just the same. The loop also does not ask whether the object was ever active. If the end index rests on an object just beyond the edge that has not been turned on yet, that object is queued as well, so a flagged object can probably vanish before the player ever sees it.

Take flagged objects at x 200 and 300, with the walk starting on the one at 300 and `endingPos` equal to 260. At present 300 is greater than 260, so the object is switched off and queued for destruction; 200 is not greater, so the walk stops there. If the end later moves to 320, nothing is left at 300 to turn on. With the new choice enabled, the same walk switches off the object at 300 and stops at 200, but queues nothing. The entry stays in the lists, so an end moving right can turn it on again.

I want the choice on the manager, as a `DestroyOnlyPassedObjects` property that is false by default. A setting on each `StaticObject` looks tempting, since `AutoDestroy` already lives there, but it would need a fourth list kept in step with the three parallel ones, plus a wider way to add objects. Whether the view can move back is a property of the game's camera, not of a single prop, so one switch per manager fits better and leaves the data alone.

Changing the default outright would be simpler still, but `AutoDestroy` is documented as destroying the object once it leaves the window, and a scene may lean on that to free objects on both sides. With the property false, the end walk passes true for `allowDestroy`, and the condition reduces to the flag check that stands there today. Props that register through `AddObject` with only a game object do not ask for auto-destroy, so they notice nothing either way.

Inside the class I give `DeactivateObject` a second form with `allowDestroy`, and let the one-argument form forward true. The one-argument form then keeps its exact meaning for the start edge, where destroying is always right. Only the end walk has to consult the property. This also means a kept object is not kept forever: when the start edge passes it, it goes through the one-argument form and is queued, even though it is already inactive, because the method checks only that the object still exists and is flagged.

The property belongs to an instance, and `GameManager` calls `ReleaseInstance` at some point, after which a new manager starts with the default. A game that wants the new behaviour therefore has to set it again on the new instance, and the property's comment should say so. Setting it midway is harmless, but it cannot bring back objects that are already destroyed. The comments that promise destruction on leaving the window also need the exception spelled out, or they become false.

A test should move the end from above a flagged object to below it and back, and check that the object survives inactive and becomes active again with the property on, and is destroyed with it off. A second case should then move the start past that object and expect it to be destroyed under both settings. A third should use an unflagged object and confirm that neither setting ever destroys it.

@@ -4,7 +4,8 @@
  * three parallel lists sorted by x (objects, auto-destroy flags, positions) and tracks the window
  * edges as both list indexes and x values. UpdateInterestingArea moves each edge step by step,
  * turning on or off each object it crosses. Flagged objects that leave the window are queued and
- * destroyed after both edges have moved.
+ * destroyed after both edges have moved. With DestroyOnlyPassedObjects set, that applies only to
+ * objects passed by the start edge; those beyond the end edge are just turned off.
  */
 #pragma warning disable 168
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// When true, the object is destroyed, not just deactivated, once it leaves the window.
+        /// If StaticObjectsManager.DestroyOnlyPassedObjects is set, this happens only once the
+        /// start edge of the window has passed it.
         /// </summary>
         public bool AutoDestroy = false;
 
@@ -84,6 +87,14 @@
         /// </summary>
         int currentAreaStartingIndex = -1;
         int currentAreaEndingIndex = -1;
+
+        /// <summary>
+        /// When true, auto-destroy objects are destroyed only after the start edge has passed
+        /// them. Those beyond the end edge are turned off but kept, so they come back when the
+        /// end moves right again. When false, leaving on either side destroys them.
+        /// Belongs to this instance: after ReleaseInstance the next one starts with false.
+        /// </summary>
+        public bool DestroyOnlyPassedObjects { get; set; }
 
         private StaticObjectsManager()
         {
@@ -294,7 +305,9 @@
 
                     while (crtIndex >= 0 && this.objectPositions[crtIndex] > endingPos)
                     {
-                        this.DeactivateObject(crtIndex);;
+                        // Objects above the new end are still ahead of the window, so flagged
+                        // ones can be kept for when the end moves right again.
+                        this.DeactivateObject(crtIndex, !this.DestroyOnlyPassedObjects);
 
                         this.currentAreaEndingIndex = crtIndex = crtIndex - 1;
                         if (this.currentAreaEndingIndex >= 0)
@@ -334,13 +347,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns off an object passed by the start edge. It is behind the window, so a flagged
+        /// one is always queued for destruction.
+        /// </summary>
         private void DeactivateObject(int index)
         {
+            this.DeactivateObject(index, true);
+        }
+
+        /// <summary>
+        /// Turns off an object. With allowDestroy false, a flagged one keeps its list entry and
+        /// can be turned on again.
+        /// </summary>
+        private void DeactivateObject(int index, bool allowDestroy)
+        {
             if (this.objects[index] != null)
             {
                 this.objects[index].SetActive(false);
-                // Only objects added with autoDestroy are queued when they leave the window.
-                if (this.flags[index])
+                // Only objects added with autoDestroy are queued, and only if the caller allows it.
+                if (allowDestroy && this.flags[index])
                 {
                     this.destroyQueue.Enqueue(this.objects[index]);
                 }
